A stock transaction reports a total of zero in three different situations: the quantity or price really is zero, one of them was never filled in, or the type is one that is not valued at all. Code that totals or checks transactions cannot tell these apart without repeating the rule that decides whether the cost or the sales price applies. Let a transaction say which price it is valued at, and whether its total was really calculated from complete data. The totals themselves must stay exactly as they are today, and the XML output must not change.

Total currently does two jobs in one getter. It decides which price applies to the transaction type, and it multiplies that price by the quantity. The decision never leaves the getter. What comes out is a single number, with GetValueOrDefault turning every missing input into 0 on the way. The property is declared as double?, which suggests that null might signal an unknown total, but the comment inside the getter says outright that null is never returned.

That makes zero ambiguous. Take a GoodsIn transaction with a quantity of 4 and no cost price: the nullable multiplication gives null and Total returns 0. Take the same transaction with a cost price of 0, say for free samples: Total is again 0, but this time it is the right answer. A Transfer with a quantity of 5 and a cost price of 2 gives 0 as well, because the type matches no case and the initial zero survives. These are three different meanings with one result.

Missing prices are a normal input in this program. The Sage 200 import tests SalesPrice for null and falls back to the average buying price when CostPrice has no value. So a consumer that shows or sums Total can quite easily meet a zero that means "not known". To find out today, it has to copy the list of incoming and outgoing types and check the right price itself, and that copy goes stale as soon as a type is added here.

The obvious alternative is to let Total return null when something is missing, since its type already allows it. I decide against that. Anyone who reads Total.Value or relies on the documented zero would get different behaviour, and a sum written with plain nullable addition would turn null as a whole. The present result is deliberate and commented, so the extra information belongs beside it, not in place of it.

Instead I split the getter along the line it already has. The switch becomes a read-only UnitPrice property that returns CostPrice for the incoming types, SalesPrice for the outgoing types including GoodsReturned, and null for everything else. Total becomes the quantity times UnitPrice, still passed through GetValueOrDefault. A second read-only property, HasTotal, is true when both the quantity and UnitPrice have a value. The type lists stay in one place, so the price, the flag and the total cannot drift apart.

The arithmetic holds for each case. GoodsIn with quantity 4 and CostPrice 2.5 gives 10 under the present lines; under the new ones UnitPrice is 2.5, HasTotal is true and Total is still 10. GoodsIn with quantity 4 and no cost price keeps its Total of 0, but now UnitPrice is null and HasTotal is false. With a CostPrice of 0 the Total is 0 and HasTotal is true, which is the distinction that is missing now. The Transfer example lands in the default branch, where the null price again multiplies out to null and is turned into 0.

One case deserves care: an outgoing transaction that carries only a cost price. GoodsOut with quantity 3, CostPrice 2 and no SalesPrice gives 0 today, because only the sales price counts for that type. UnitPrice must not fall back to the cost there, since that would change Total to 6 without anyone having asked for it. It returns null, and HasTotal reports false. A quantity of 0 with a price set is complete data, so HasTotal is true for it; testing for values greater than zero would bring the ambiguity straight back.

Serialization matters because this object is written as XML. Both new members have only a getter, as Total does, and XmlSerializer skips public properties without a setter, so no new elements appear and no ShouldSerialize method is needed. They are computed on each read and add no field, so serializers that work from fields have nothing new to store either. A serializer that writes read-only properties would pick them up, probably alongside Total, and I should check whether the program uses one on this class.

Several comments have to move with the code. The opening description says Total itself reads the type, and the note on the type field says the same; both should now point to UnitPrice. The note on the quantity field should mention HasTotal as a reader too. The explanation of how null becomes 0 belongs with the multiplication in Total, where it now applies to either price.

Tests should pin Total for every incoming and outgoing type, with and without the relevant price, so the split is shown to change no result. Beyond that they should cover HasTotal for a missing quantity, a missing price, a zero price and a zero quantity, and check that UnitPrice is null for Transfer even when both prices are set. A last one could serialize a GoodsIn transaction and assert that neither new name occurs in the XML.

@@ -1,7 +1,8 @@
 /*
  * Holds one stock transaction as a serializable record of plain fields plus a few derived values.
- * Total reads the transaction type, the quantity and either the cost or the sales price, and gives
- * zero when any input is missing. StockCode and Location soften missing data when read. The
+ * UnitPrice picks the cost or the sales price by transaction type, and Total multiplies it by the
+ * quantity, giving zero when any input is missing. HasTotal tells such a zero from a calculated
+ * one. StockCode and Location soften missing data when read. The
  * ShouldSerialize methods keep the transfer endpoints out of XML output unless the type is
  * Transfer, so the type should be set before the object is serialized.
  */
@@ -13,7 +14,7 @@
     public class StockTransaction : BaseObject
     {
         /// <summary>
-        /// Read by Total to choose which price to use, and by both ShouldSerialize methods to
+        /// Read by UnitPrice to choose which price to use, and by both ShouldSerialize methods to
         /// decide whether the transfer endpoints are written.
         /// </summary>
         private StockTransactionType _StockTransactionType;
@@ -28,43 +29,58 @@
         }
 
         /// <summary>
-        /// Calculates the total from the qty and cost or sales price depending on transaction type
-        /// </summary>
-        public double? Total
+        /// Gets the price that values one unit of this transaction: the cost price for incoming
+        /// types and the sales price for outgoing types. Null when that price is not set, or when
+        /// the type is not valued at all, such as Transfer.
+        /// </summary>
+        public double? UnitPrice
         {
             get
             {
-                // Starts at zero, so any type not listed in the switch, such as Transfer, yields
-                // 0. Every branch assigns a plain double, so Total never returns null despite its
-                // nullable type.
-                double? total = new double?(0);
-
                 switch (_StockTransactionType)
                 {
                     case StockTransactionType.AdjustmentIn:
                     case StockTransactionType.GoodsIn:
                     case StockTransactionType.MovementIn:
                     case StockTransactionType.DamagesIn:
-                        // Nullable multiplication gives null if either quantity or cost price is
-                        // null, and GetValueOrDefault turns that into 0. For example, qty 4 and
-                        // CostPrice 2.5 give 10, while qty 4 with no cost price gives 0.
-                        total = (_qty * CostPrice).GetValueOrDefault();
-                        break;
+                        return CostPrice;
                     case StockTransactionType.AdjustmentOut:
                     case StockTransactionType.GoodsOut:
                     case StockTransactionType.MovementOut:
                     case StockTransactionType.GoodsReturned:
                     case StockTransactionType.DamagesOut:
-                        // Outgoing types, including GoodsReturned, are valued at the sales price
-                        // with the same null handling; qty 3 and SalesPrice 5 give 15.
-                        total = (_qty * SalesPrice).GetValueOrDefault();
-                        break;
-                    // Unlisted types keep the initial zero rather than throwing.
+                        // Outgoing types, including GoodsReturned, are valued at the sales price.
+                        // There is no fallback to the cost price when it is missing.
+                        return SalesPrice;
+                    // Unlisted types have no price rather than throwing.
                     default:
-                        break;
+                        return null;
                 }
-
-                return total;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether Total is calculated from complete data. False means that the quantity or
+        /// the applicable price is missing, or that the type is not valued, so the zero in Total
+        /// is only a placeholder. A quantity or price of zero counts as complete.
+        /// </summary>
+        public bool HasTotal
+        {
+            get { return _qty.HasValue && UnitPrice.HasValue; }
+        }
+
+        /// <summary>
+        /// Calculates the total from the qty and cost or sales price depending on transaction type
+        /// </summary>
+        public double? Total
+        {
+            get
+            {
+                // Nullable multiplication gives null if either quantity or unit price is null, and
+                // GetValueOrDefault turns that into 0, so Total never returns null despite its
+                // nullable type. For example, goods in with qty 4 and CostPrice 2.5 give 10, while
+                // qty 4 with no cost price gives 0.
+                return (_qty * UnitPrice).GetValueOrDefault();
             }
         }
 
@@ -195,7 +211,8 @@
         }
 
         /// <summary>
-        /// Shared by Qty and Total; a null quantity makes Total zero for every transaction type.
+        /// Shared by Qty, HasTotal and Total; a null quantity makes HasTotal false and Total zero
+        /// for every transaction type.
         /// </summary>
         private double? _qty;
         /// <summary>
